The pattern-matching steps in this class repeat their rules by hand. The rule that decides whether a predicate's result rejects a frame, keeps it or fans out is written in full in four continue steps. The nested predicate call and the one-element head binding are also spelled out again in steps whose own comments call them the same. A correction to one copy can easily miss the others and make steps disagree. State each of these rules once. Every existing method must stay callable as today, with the same results and the same continuation numbers.

Four methods here decide what happens to a candidate frame once a predicate has answered: ContinueMatchStep, ContinueMatchWithGuard, ContinueMatchWithFrame and ContinueMatchWithStream. Each gets a result from the adjoined environment and then runs the same ladder. The empty stream gives the empty stream, a singleton equal to Globals.FALSE gives the empty stream, any other singleton gives matchresult back, and anything else is flatmapped into a numbered continuation with matchresult as its only argument.

Comparing the four ladders, I find only two real differences. One is where the result comes from: ApplyMatchProcedure, ApplyGuardProcedure, ApplyFrameProcedure or EvaluateClosure. The other is the tag given to GenericInternalFunction, which is 9, 7, 4 and 2 respectively. The tests, their order and the values returned are identical, so the ladder is one rule that happens to be written four times.

The same thing happens on a smaller scale around it. ApplyGuardProcedure and ApplyFrameProcedure each build the nested call that applies the inner method, the outer method and then the predicate, and their comments say it is the call ApplyMatchProcedure builds. BindHeadElement, BindFourthHead and BindFifthHead each test for a list of exactly one element and bind HeadVariable to its car, which is the rule BindLeadingElement is documented to own.

None of this gives a wrong answer today, so the need is about keeping it right. The ladder contains a subtle choice: a single accepted value returns the original frame and not the predicate's value. Whoever adjusts that, or the comparison with FALSE, has to find four places, and only ContinueMatchStep explains the reason in full. A missed copy would make one step of the chain accept frames that another rejects, and nothing would flag it at compile time.

My plan is a private method, SettleMatch, that takes the predicate's result, the candidate frame and the tag. It holds the ladder together with the comments that explain it. Each of the four continue steps keeps its own early return for an empty matchresult, obtains its result from its own source, and hands over with its own tag. What is left in each step is exactly the part that distinguishes it from the others.

I keep the early return outside the shared method on purpose. The cast of matchresult to Frame happens while the environment is being adjoined, before any predicate result exists, so the check has to come ahead of that. Moving it into SettleMatch would be too late. The alternative is a larger helper that also adjoins and calls the predicate, but ContinueMatchWithStream asks EvaluateClosure and not one of the Apply methods, so that helper would need a delegate or a switch. Passing the finished result is simpler.

For the other two rules I need nothing new. ApplyGuardProcedure and ApplyFrameProcedure can return ApplyMatchProcedure with the same env and globals, and the three head binders can return BindLeadingElement with the same four arguments. The methods that already state these rules remain their home. I reword the two comments on the Apply methods, because after this they delegate the call and no longer build it themselves.

I could go further and drop the numbered variants, sending every step to a single method. I decide against it. These are public members of a partial class, and the operand matchers in another part already enter the chain through methods such as MatchFifthFunctor and MatchThirdFunctor. The tag dispatch probably refers to several of the binders by name too. Keeping each method as a thin delegate costs very little and leaves every caller compiling and behaving as it does now.

The tags deserve the most care, because they are the one thing that must not be unified. Each number selects a different continuation on this object, so 9, 7, 4 and 2 have to reach GenericInternalFunction unchanged. The present code passes them as integer literals and SettleMatch takes an int, so the constructor parameter should accept it; the build will confirm that. The argument array also keeps its shape, a single element holding matchresult.

Take ContinueMatchWithGuard with a frame that binds ExpressionVariable to a, and suppose the guard answers Globals.FALSE. At present the result is not the empty stream, it is a singleton, and it is the FALSE object, so the method returns KStream.theEmptyStream. With the shared rule, SettleMatch receives FALSE, the same frame and 7, walks the same three tests and returns KStream.theEmptyStream. If the guard answers some other single value, both versions return the very same frame object, not a copy and not the answer.

If the guard instead answers with a stream of two values, neither the empty test nor the singleton test applies. Today the stream is flatmapped into a GenericInternalFunction on this object with tag 7 and the frame; afterwards SettleMatch builds that function from the tag it was given, which is again 7. For ContinueMatchWithFrame the same stream still goes to tag 4, and for ContinueMatchWithStream to tag 2. The function is still constructed only when this branch is reached, so the settled cases do no extra work.

For the binders, BindFourthHead given the list (x) returns cframe extended with HeadVariable bound to x, and given nil or (x y) it returns the empty stream. BindLeadingElement is documented with exactly those outcomes, so delegating gives the same answer for all three inputs. The comparison against Compound.nil stays a reference comparison, and env and globals are passed along although the binding itself has no use for them.

Evaluation order is worth checking as well, since a predicate may have side effects. In each continue step the environment is adjoined and the predicate applied while the arguments to SettleMatch are being evaluated, so the predicate still runs exactly once and before any test of its result. An exception thrown by it still leaves the step from the same point. The only difference is one more stack frame in the delegating methods, and the chain does not recurse through them in a way that makes that matter.

A test should drive each of the four continue steps with an empty matchresult, and then with predicates that yield the empty stream, FALSE, another single value and two values. It should assert that an accepted frame is the same reference that went in, and that the two-value case lands in the right numbered continuation for each step, since a mixed-up tag is the likeliest slip here. For the head binders, nil, (x) and (x y) are enough to pin down the one-element rule.

@@ -61,16 +61,25 @@
                 return KStream.theEmptyStream;
             // The frame is adjoined to env so that the predicate, the target and the newly bound
             // expression are all visible to ApplyMatchProcedure.
-            Flowable result = ApplyMatchProcedure(env.adjoin((Frame)matchresult), globals);
-            if ((object)result == (object)KStream.theEmptyStream)
+            return SettleMatch(ApplyMatchProcedure(env.adjoin((Frame)matchresult), globals), matchresult, 9);
+        }
+
+        /// <summary>
+        /// Turns the predicate's verdict on one candidate frame into the outcome of a continue
+        /// step. All continue steps share this rule; they differ only in how the verdict is
+        /// obtained and in the tag of the continuation that receives several results.
+        /// </summary>
+        private Flowable SettleMatch(Flowable verdict, Flowable matchresult, int tag)
+        {
+            if ((object)verdict == (object)KStream.theEmptyStream)
                 return KStream.theEmptyStream;
             // A single value settles the match: the FALSE object rejects it, and any other single
             // value passes the original frame through unchanged rather than the predicate result.
-            if (result.isSingletonStream())
-                return (object)result == (object)Globals.FALSE ? KStream.theEmptyStream : matchresult;
+            if (verdict.isSingletonStream())
+                return (object)verdict == (object)Globals.FALSE ? KStream.theEmptyStream : matchresult;
             // Several results cannot be reduced to one verdict, so each one is passed, together
-            // with the frame, to the tag 9 continuation.
-            return result.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, 9, new object[] { matchresult }));
+            // with the frame, to the continuation selected by tag.
+            return verdict.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, tag, new object[] { matchresult }));
         }
 
         /// <summary>
@@ -146,9 +155,7 @@
         /// </summary>
         public Flowable BindHeadElement(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if ((object)exp == (object)Compound.nil || (object)exp.cdr != (object)Compound.nil)
-                return KStream.theEmptyStream;
-            return cframe.addBinding(new Binding(Keywords.HeadVariable, (Flowable)exp.car));
+            return BindLeadingElement(exp, cframe, env, globals);
         }
 
         /// <summary>
@@ -159,28 +166,16 @@
         {
             if ((object)matchresult == (object)KStream.theEmptyStream)
                 return KStream.theEmptyStream;
-            Flowable result = ApplyGuardProcedure(env.adjoin((Frame)matchresult), globals);
-            if ((object)result == (object)KStream.theEmptyStream)
-                return KStream.theEmptyStream;
-            if (result.isSingletonStream())
-                return (object)result == (object)Globals.FALSE ? KStream.theEmptyStream : matchresult;
-            return result.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, 7, new object[] { matchresult }));
-        }
-
-        /// <summary>
-        /// Builds the same nested call as ApplyMatchProcedure, so its result depends only on the
-        /// variables bound in env.
+            return SettleMatch(ApplyGuardProcedure(env.adjoin((Frame)matchresult), globals), matchresult, 7);
+        }
+
+        /// <summary>
+        /// Delegates to ApplyMatchProcedure for the nested predicate call, so its result depends
+        /// only on the variables bound in env.
         /// </summary>
         public Flowable ApplyGuardProcedure(Environment env, Globals globals)
         {
-            return env.lookupVariable(Keywords.PredicateVariable).apply(
-                ((Sexp)CachedConstants.PredicateArgument).crossCons(
-                    MUtils.the_sexecuting(Keywords.OuterMethodSymbol, env.lookupVariable(Keywords.TargetVariable)).apply(
-                        MUtils.the_sexecuting(Keywords.InnerMethodSymbol, env.lookupVariable(Keywords.TargetVariable)).apply(
-                            env.lookupVariable(Keywords.ExpressionVariable).crossCons((Flowable)Compound.nil),
-                            (Flowable)null, globals).crossCons((Flowable)Compound.nil),
-                        (Flowable)null, globals).crossCons((Flowable)Compound.nil)),
-                (Flowable)null, globals);
+            return ApplyMatchProcedure(env, globals);
         }
 
         public Flowable BindGuardExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -256,9 +251,7 @@
         /// </summary>
         public Flowable BindFourthHead(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if ((object)exp == (object)Compound.nil || (object)exp.cdr != (object)Compound.nil)
-                return KStream.theEmptyStream;
-            return cframe.addBinding(new Binding(Keywords.HeadVariable, (Flowable)exp.car));
+            return BindLeadingElement(exp, cframe, env, globals);
         }
 
         /// <summary>
@@ -269,27 +262,15 @@
         {
             if ((object)matchresult == (object)KStream.theEmptyStream)
                 return KStream.theEmptyStream;
-            Flowable result = ApplyFrameProcedure(env.adjoin((Frame)matchresult), globals);
-            if ((object)result == (object)KStream.theEmptyStream)
-                return KStream.theEmptyStream;
-            if (result.isSingletonStream())
-                return (object)result == (object)Globals.FALSE ? KStream.theEmptyStream : matchresult;
-            return result.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, 4, new object[] { matchresult }));
-        }
-
-        /// <summary>
-        /// Builds the same nested predicate call as ApplyMatchProcedure.
+            return SettleMatch(ApplyFrameProcedure(env.adjoin((Frame)matchresult), globals), matchresult, 4);
+        }
+
+        /// <summary>
+        /// Delegates to ApplyMatchProcedure for the nested predicate call.
         /// </summary>
         public Flowable ApplyFrameProcedure(Environment env, Globals globals)
         {
-            return env.lookupVariable(Keywords.PredicateVariable).apply(
-                ((Sexp)CachedConstants.PredicateArgument).crossCons(
-                    MUtils.the_sexecuting(Keywords.OuterMethodSymbol, env.lookupVariable(Keywords.TargetVariable)).apply(
-                        MUtils.the_sexecuting(Keywords.InnerMethodSymbol, env.lookupVariable(Keywords.TargetVariable)).apply(
-                            env.lookupVariable(Keywords.ExpressionVariable).crossCons((Flowable)Compound.nil),
-                            (Flowable)null, globals).crossCons((Flowable)Compound.nil),
-                        (Flowable)null, globals).crossCons((Flowable)Compound.nil)),
-                (Flowable)null, globals);
+            return ApplyMatchProcedure(env, globals);
         }
 
         public Flowable BindFrameExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -324,9 +305,7 @@
         /// </summary>
         public Flowable BindFifthHead(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if ((object)exp == (object)Compound.nil || (object)exp.cdr != (object)Compound.nil)
-                return KStream.theEmptyStream;
-            return cframe.addBinding(new Binding(Keywords.HeadVariable, (Flowable)exp.car));
+            return BindLeadingElement(exp, cframe, env, globals);
         }
 
         /// <summary>
@@ -337,14 +316,7 @@
         {
             if ((object)matchresult == (object)KStream.theEmptyStream)
                 return KStream.theEmptyStream;
-            Flowable result = EvaluateClosure(env.adjoin((Frame)matchresult), globals);
-            if ((object)result == (object)KStream.theEmptyStream)
-                return KStream.theEmptyStream;
-            // For example, if EvaluateClosure yields the single FALSE object the frame is dropped,
-            // while a single true value returns matchresult itself.
-            if (result.isSingletonStream())
-                return (object)result == (object)Globals.FALSE ? KStream.theEmptyStream : matchresult;
-            return result.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, 2, new object[] { matchresult }));
+            return SettleMatch(EvaluateClosure(env.adjoin((Frame)matchresult), globals), matchresult, 2);
         }
     }
 }
